A chain can only be shortened one tile at a time, by dragging back onto the tile just before the last. If the finger slides back over a longer stretch, or a fast drag skips that tile, the earlier tiles are ignored and the chain stays as it was. Dragging onto any earlier tile of the chain should cut the chain back to that tile. Designers should be able to switch back to the strict one-step behaviour.

When the finger moves onto a tile that is already clicked, OnTouchMove reads the second-to-last entry of Battle.ClickedTiles into prevpos. It acts only when newTile.TileId equals that id. In that case it unclicks the last tile, drops the last point from m_Positions, calls LinesTrail.Unmove and makes the hovered tile the chain end. Any other clicked tile is ignored, as the comment there says. A player who overshoots by several tiles has to walk back over each tile in order. If a quick drag skips the previous tile, the chain stays stuck at its current end until the finger reaches exactly that tile.

I want to keep the existing one-step path as it is and widen the search only when it fails. When the hovered tile is not prevpos and the new inspector switch is on, I scan the earlier entries of Battle.ClickedTiles for newTile.TileId and note its index. If a match is found, I unclick every tile after it, starting from the end. I loop over fixed indices from Count − 1 down to just above the match. The one-step case already relies on Unclick removing the tile from Battle.ClickedTiles, which it probably does, and this order stays safe whether or not the entry is removed. I compare ids with == in a plain loop instead of calling a list search method, because the code only shows that the list has an indexer and Count.

Each removed tile also takes one point off m_Positions and gets one LinesTrail.Unmove call. That call receives the new last point's GUI position and the index the removed point had, just as the single step does now, so the trail's indices count down one at a time. The m_Positions.Count > 1 guard stays, so the line keeps its first point. Afterwards the hovered tile becomes m_CurrentTileObject and m_WrongWay is cleared.

Putting this behind a public bool lets a designer keep the old strict rule. It defaults to on, because that is the behaviour being asked for. The comment that says other chained tiles are ignored has to be rewritten to describe both modes. Edge case: hovering the first tile of the chain unclicks everything after it and leaves a one-tile chain, which a release then cancels through the existing branch. Hovering the current end never reaches this code, because the name check earlier in OnTouchMove handles that case.

Example: with clicked ids [4, 5, 6, 7] and the finger over 5, the present code compares against 6 and does nothing. With the switch on, the match is at index 1, so tiles 7 and then 6 are unclicked, m_Positions goes from four points to two, and 5 becomes the chain end. With the finger over 6, both versions unclick only 7. A test should pin down that multi-step case, the single step, and that turning the switch off restores the ignore behaviour.

@@ -22,6 +22,11 @@
     public Trail2D LinesTrail;
     public Trail2D TouchTrail;
     public TutorialShowTrail TutorialTrail; // only used for tutorial battles
+    /// <summary>
+    /// When set, dragging back onto any earlier tile of the chain cuts the chain back to that
+    /// tile; otherwise only the second-to-last tile counts as a step back.
+    /// </summary>
+    public bool BacktrackToAnyTile = true;
 
     protected Camera m_Camera;
 
@@ -299,28 +304,51 @@
                                         {
                                             // if back to previous position, just clear last spell
                                             int prevpos = Battle.ClickedTiles[Battle.ClickedTiles.Count - 2];
-                                            // Only the second-to-last clicked tile counts as a
+                                            // The second-to-last clicked tile always counts as a
                                             // step back. With clicked ids [4, 5, 6] and the finger
                                             // over 5, tile 6 is unclicked and 5 becomes the chain
-                                            // end; other tiles already in the chain are ignored.
+                                            // end. With BacktrackToAnyTile set, any earlier tile
+                                            // cuts the chain back to it; otherwise other tiles
+                                            // already in the chain are ignored.
+                                            int backIndex = -1;
                                             if (newTile.TileId == prevpos)
                                             {
-                                                Tile curr = Battle.TileGrid[Battle.ClickedTiles[Battle.ClickedTiles.Count - 1]];
-                                                if (curr != null)
+                                                backIndex = Battle.ClickedTiles.Count - 2;
+                                            }
+                                            else if (BacktrackToAnyTile)
+                                            {
+                                                for (int i = 0; i < Battle.ClickedTiles.Count - 2; i++)
                                                 {
-                                                    curr.Unclick();
+                                                    if (Battle.ClickedTiles[i] == newTile.TileId)
+                                                    {
+                                                        backIndex = i;
+                                                        break;
+                                                    }
                                                 }
-                                                // The first point is never removed, so the line
-                                                // keeps its start. Unmove gets the screen position
-                                                // of the new last point and the index the removed
-                                                // point had.
-                                                if (m_Positions.Count > 1)
+                                            }
+                                            if (backIndex >= 0)
+                                            {
+                                                // Tiles after the hovered one are unclicked from
+                                                // the chain end backwards.
+                                                for (int i = Battle.ClickedTiles.Count - 1; i > backIndex; i--)
                                                 {
-                                                    m_Positions.RemoveAt(m_Positions.Count - 1);
-                                                    Vector3 lastPos = (Vector3)m_Positions[m_Positions.Count-1];
-                                                    Vector3 lastScreenPos = m_Camera.WorldToScreenPoint(lastPos);
-                                                    Vector2 lastGuiPos = new Vector2(lastScreenPos.x, Screen.height - lastScreenPos.y);
-                                                    LinesTrail.Unmove(lastGuiPos, m_Positions.Count + 1);
+                                                    Tile curr = Battle.TileGrid[Battle.ClickedTiles[i]];
+                                                    if (curr != null)
+                                                    {
+                                                        curr.Unclick();
+                                                    }
+                                                    // The first point is never removed, so the line
+                                                    // keeps its start. Unmove gets the screen position
+                                                    // of the new last point and the index the removed
+                                                    // point had.
+                                                    if (m_Positions.Count > 1)
+                                                    {
+                                                        m_Positions.RemoveAt(m_Positions.Count - 1);
+                                                        Vector3 lastPos = (Vector3)m_Positions[m_Positions.Count-1];
+                                                        Vector3 lastScreenPos = m_Camera.WorldToScreenPoint(lastPos);
+                                                        Vector2 lastGuiPos = new Vector2(lastScreenPos.x, Screen.height - lastScreenPos.y);
+                                                        LinesTrail.Unmove(lastGuiPos, m_Positions.Count + 1);
+                                                    }
                                                 }
                                                 m_CurrentTileObject = newObj;
                                                 m_WrongWay = false;
